The HIPS class interface `SBHIPS` is meant to be what `SBActiveProtection` is for Active Protection: the agent interface plus its events. Instead it declares its own copy of every HIPS method, so an `SBHIPS` is not an `ISBHIPS`. Code holding an `SBHIPS` cannot pass it where an `ISBHIPS` is expected. A class that implements only `SBHIPS` fails a cast to `ISBHIPS` at runtime. The duplicate declarations, with their own dispatch ids, can quietly drift from the real interface. `SBHIPS` should be the agent interface combined with its events, and its description should say so.

Today `SBHIPS` is declared as `public interface SBHIPS : _ISBHIPSEvents_Event`. Its body declares seven methods itself: `GetConfig`, `SetConfig`, `HIPSResetToDefaults`, `GetHIPSState`, `EnableHIPS`, `DisableHIPS` and `HIPSSimulatePublishingEvent`, with `DispIdAttribute` values 1, 2, 100, 101, 102, 103 and 120. It does not derive from `ISBHIPS`. The type system therefore sees two unrelated interfaces that happen to have methods with the same names and signatures. `SBHIPSClass` lists both in its base list, so one set of extern methods quietly implements two separate interface contracts.

The Active Protection half of the file does this correctly. `SBActiveProtection` is declared as `ISBActiveProtection, _ISBActiveProtectionEvents_Event` with an empty body, so anything typed `SBActiveProtection` is also an `ISBActiveProtection`. The HIPS pair breaks that pattern, and the break has consequences. Take a helper `void Apply(ISBHIPS hips)` and a local `SBHIPS h`. Today `Apply(h)` does not compile, because no implicit conversion from `SBHIPS` to `ISBHIPS` exists. Now take a class that implements only `SBHIPS`. An explicit `(ISBHIPS)obj` compiles but throws `InvalidCastException` at runtime. In both cases the value plainly is the HIPS agent, yet the types refuse to treat it as one.

There is a second weakness. The duplicated declarations carry their own dispatch ids, and nothing ties them to what `ISBHIPS` declares. If `ISBHIPS` ever gains a parameter or changes an id, `SBHIPS` keeps the old shape. Calls through an `SBHIPS` reference then follow a contract nobody maintains. The summary is also wrong. It says the interface supports "dispatch-only clients, like Visual Basic". But the interface has no `InterfaceTypeAttribute` and carries `FHidden`, not `FDispatchable`, so nothing about it is dispatch-only.

I considered a smaller fix: keep the copied methods and just add `ISBHIPS` as a second base. That would make the conversion compile. But each method would then exist twice, once inherited and once redeclared with `new`-style hiding. Implementers would have to satisfy both, and the drift problem would stay. Deriving from `ISBHIPS` and dropping the copies is the form the file already uses for `SBActiveProtection`, so I follow it. I keep the existing GUID and the `FHidden` type-lib flag so the interface keeps its identity. I rewrite the summary in the same wording as the Active Protection class interface.

For callers this is compatible as far as I can tell. A call like `h.GetConfig(out xml)` on an `SBHIPS` still resolves, now to the inherited `ISBHIPS.GetConfig`, provided `ISBHIPS` declares the same signatures. It almost certainly does, because `SBHIPSClass` implements both with a single set of methods. The stub HIPS service in the program implements these members as plain public methods such as `GetConfig(out string ConfigXml)` and `GetHIPSState(out SBHIPS_StateEnum HIPSState)`. Such implementations satisfy the inherited members unchanged. What would break is an explicit implementation spelled `SBHIPS.GetConfig`. I still have to check that no such implementation exists.

`SBHIPSClass` keeps `ISBHIPS, SBHIPS, _ISBHIPSEvents_Event` in its base list. After the change that list is redundant but legal, and it matches `SBActiveProtectionClass` exactly, so I leave it alone. The events come in through `_ISBHIPSEvents_Event` as before, so subscribers of `HIPSStateChangeCB` and the others are unaffected.

On dispatch ids: the ids 1, 2 and 100–103 and 120 will now come from whatever `ISBHIPS` declares. They are probably the same values, since both interfaces describe the same component, but this needs checking before relying on late-bound calls. If they differ, the ones on `ISBHIPS` are authoritative, because that is the interface the class names as its default.

A test should show two things. First, `typeof(ISBHIPS).IsAssignableFrom(typeof(SBHIPS))` is true now and was false before. Second, a small fake implementing only `SBHIPS` can be passed to a method taking `ISBHIPS`. Through that reference, `GetHIPSState` should still report the fake's state, for example `SBHIPS_StateRunning` (1). `GetConfig` should still return the fake's configuration string through either interface type.

@@ -77,54 +77,11 @@
     }
 
     /// <summary>
-    /// Support for dispatch-only clients, like Visual Basic, that cannot make use of the CoClasses directly.
+    /// The class interface of SBHIPSClass: ISBHIPS and its events.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("303DC6AF-F363-4745-9350-D45544CC573B")]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
-    public interface SBHIPS : _ISBHIPSEvents_Event {
-        
-        /// <summary>
-        /// Get the HIPS agent configuration.
-        /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        void GetConfig([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string ConfigXml);
-        
-        /// <summary>
-        /// Set the HIPS agent configuration.
-        /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        void SetConfig([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ConfigXml);
-        
-        /// <summary>
-        /// Reset the HIPS agent settings back to their default state.
-        /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(100)]
-        void HIPSResetToDefaults([System.Runtime.InteropServices.In()] SBFirewall_DefaultStateEnum fwMode, [System.Runtime.InteropServices.In()] sbyte DeleteUserDefinedRules);
-        
-        /// <summary>
-        /// Query the HIPS agent for its state.
-        /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(101)]
-        void GetHIPSState(out SBHIPS_StateEnum HIPSState);
-        
-        /// <summary>
-        /// Enable the HIPS agent protection.
-        /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(102)]
-        void EnableHIPS();
-        
-        /// <summary>
-        /// Disable the HIPS agent protection if allowed by current configuration settings.
-        /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(103)]
-        void DisableHIPS();
-        
-        /// <summary>
-        /// Simulate a publishing event to the HIPS agent over this Explicit Interface.
-        /// Debug purpose only. Not intended for resale.
-        /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(120)]
-        void HIPSSimulatePublishingEvent([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string HIPSEventXML);
+    public interface SBHIPS : ISBHIPS, _ISBHIPSEvents_Event {
     }
     
     /// <summary>
